Every flag the provider recognises on a source message is carried over to the migrated one, even unwanted ones such as a deleted mark that could get mail purged on the target. Let whoever configures the provider choose flags to leave behind, with everything still carried by default.

At the end of the flag handling, the value gathered in cIMAP4MailMessageFlags is assigned to mailMessage.MailMessageFlags as it stands. If the server reports FORWARDED, that bit goes in, and the same whole value reaches the result. Nothing between the gathering and the assignment lets anyone hold a flag back. That is awkward in a migration: a message marked DELETED on the source arrives marked DELETED, and a target that expunges such mail may then remove it.

I want a setting on the provider that holds a set of flags to exclude. The type already combines its members with bitwise or, so one property of that type can cover any combination, where a boolean per flag would need a new member for each wish. I apply it once, at the assignment, rather than inside the individual tests. That keeps the tests as a plain statement of what the source says and puts the policy in a single expression. Leaving the signature of getMailMessage alone matters too, because the backup code calls it in two places with four arguments and hands the result straight to DumpMessage.

With nothing configured, the property is zero, its complement has every bit set, and the result equals today's value. Take a message whose gathered value is DELETED and SEEN: now it is assigned as DELETED and SEEN, and with DELETED excluded it becomes SEEN only. If the gathered value is DELETED alone, the result is zero, meaning a message with no flags, and the message itself is still returned. Excluding a flag the message does not carry changes nothing.

When the server supplies no flags object, the else branch still only writes its debug line. The backup path is built from the raw flag value, and I leave that alone so existing file names stay valid; the comment on the property should say so. A test should pin the default result, one excluded flag among several, and the case where exclusion leaves zero. The opening description also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts one message object from the mail server's API into a MailMessage for migration. The
  * text is saved to a backup path built from the account's user name, folder, UID and raw flag
- * value, and the server's flags are then copied one by one. Flag errors are logged, not thrown, so
+ * value, and the server's flags are then copied one by one, except for those the provider has been
+ * told to leave behind. Flag errors are logged, not thrown, so
  * the message is always returned.
  */
 using MailMsgMigrMng;
@@ -16,6 +17,14 @@
 
 namespace SmarterMailmailsrvprovider {
 	public sealed partial class SmarterMailSrvProvider: MailSrvProvider {
+		// Flags to leave off the migrated messages even when the source server reports them. Several
+		// can be combined with |. Excluding DELETED, for example, keeps the target server from
+		// purging mail that was only marked as deleted on the source.
+		//
+		// The default is no exclusions, so every supported flag is carried over. The raw flag value
+		// in the backup file name is never changed by this setting.
+		public CIMAP4MailMessageFlags ExcludedMessageFlags { get; set; }
+
 		private MailMessage getMailMessage(dynamic msg, string imapFolder, CMailAccount mailAccount, MailBackupWriter dumper) {
 			string text = string.Empty;
 			msg.GetText(ref text);
@@ -49,7 +58,10 @@
 						cIMAP4MailMessageFlags |= CIMAP4MailMessageFlags.RECENT;
 					if (isFlagSet(flags, CIMAP4MailMessageFlags.FORWARDED))
 						cIMAP4MailMessageFlags |= CIMAP4MailMessageFlags.FORWARDED;
-					mailMessage.MailMessageFlags = cIMAP4MailMessageFlags;
+
+					// Exclusions are applied last, to the complete set. If they remove every flag, the
+					// message is still migrated, just without any flags.
+					mailMessage.MailMessageFlags = cIMAP4MailMessageFlags & ~ExcludedMessageFlags;
 				} else {
 					MailLogger.Debug("IMAP flags are absent");
 				}
